The search for the point that reaches farthest along a direction returns only the point. Callers who also need how far it reaches must project it onto the direction again themselves. The search already computes this offset, so it should be able to hand it back along with the point.

FindeRemotePointByDir draws a line through list[0] along dir and projects every other point onto it. Points whose projection is not co-directional with dir are skipped. The rest are scored by the distance from l.Origin to the projection, and the best score is kept in dist. Once the loop ends that score is thrown away and only res comes back. A caller that wants the extent along dir, for example a weld length or a reach check, has to build the same line and redo the projection and the distance. That duplicates the geometry and can drift from the rules used here, such as the co-directional skip.

I will add an overload with an out double that receives the final dist. The existing two-argument method becomes a thin wrapper that discards the value, so current callers compile and get exactly the same point. I prefer this to an out Point for the projection or a small result type. The score is the number the loop already owns, and an out parameter matches how this class already reports extras, as the nearest-point search does with out Point second. Moving the loop into the new overload keeps one copy of the logic.

On edge cases, dist starts at 0 and the test is strict. So reach is 0 exactly when the result stays list[0]: either nothing lies ahead, or every candidate projects onto list[0] itself. An empty list still throws on list[0] before reach matters, which the compiler accepts for an out parameter. A test should pin down both a positive reach and the zero case.

Take list[0] at (0,0,0), dir (1,0,0), and others (5,2,0), (-3,0,0), (2,0,0). Today the result is (5,2,0). With the new overload the point is the same and reach is 5, because the winning projection sits at (5,0,0). With only (0,0,0) and (-3,0,0), the result stays list[0] and reach is 0.

@@ -362,6 +362,16 @@
             /// </summary>
             public static Point FindeRemotePointByDir(List<Point> list, Vector dir)
             {
+                double reach;
+                return FindeRemotePointByDir(list, dir, out reach);
+            }
+
+            /// <summary>
+            /// Same search, also reporting through reach how far the chosen point's projection lies
+            /// ahead of list[0] along dir. reach is 0 when the result stays list[0].
+            /// </summary>
+            public static Point FindeRemotePointByDir(List<Point> list, Vector dir, out double reach)
+            {
                 double dist = 0;
                 Point res = list[0];
                 Line l = x_New.Line(res, dir);
@@ -386,6 +396,7 @@
                         res = p;
                     }
                 }
+                reach = dist;
                 return res;
             }
 
